The statistics table test has two weak spots. The detail-panel date check compares against `DateTime.Now` read long after the records were stamped. A run that starts just before midnight fails even though the screen is correct.

The "set this session" marking is checked only under the coverage ranking. A table that marks a fixed position instead of the record set this session would pass once the ranking switches to points or moves.

The date check should hold whenever the run takes place. The marking should be checked after every re-ranking, so it stays on the right record.

The first fact writes three records in one `GameDriver` session and adds a fourth in a second session. It then opens the per-stage table and checks it. For the detail panel, the test asserts that the screen contains `": " + DateTime.Now.ToString("yy/MM/dd")`, next to a comment saying every record was stamped today. That comment is only true if the clock does not cross midnight during the run. The stamps are taken during the `AddGame` calls, or at the latest when the profile is saved. `DateTime.Now` is read only after the first driver session and several key presses in the second, each press probably advancing frames.

Take an example. The first `AddGame` runs at 23:59:58 on 24/05/06 and the assertion runs at 00:00:03 on 24/05/07. The screen correctly shows ": 24/05/06", but the test looks for ": 24/05/07" and fails. The failure comes from the test's timing, not from the game, so it is a defect in the test's own logic.

The fix is to capture the time before anything is stamped. I take `DateTime.Now` into a local `firstStamp` before the first `using` block, so it stays in scope for the second session. At the assertion, I accept any day from `firstStamp.Date` up to the current date. A small private helper next to `TableRows` walks those days and checks `game.Screen` for each formatted date. It keeps the existing `"yy/MM/dd"` format and the current culture, because that is presumably how the panel formats it. On a run that stays within one day, the loop covers exactly one day, so the check is exactly as strict as today. Across midnight it covers two days, which are exactly the days the stamp can fall on.

I considered a tighter upper bound, such as the time right after `WriteProfile` in the first session. That would only work if I knew which row's detail the panel shows and whether stamps are taken at `AddGame` or at save time. I can only infer that the first ranked row is selected. Using the current time at the check is correct whichever record is shown and whenever it was stamped. I use `Assert.True` with a message naming the first candidate date, so a real mismatch still says what was expected.

The second problem is in the re-ranking part. After coverage, the test checks both `MainStat` and `SetThisSession`. After switching to points and then to moves, it checks only `MainStat`. The header comment promises a table "with this session's rows marked". A screen that computed the mark by row index, or kept the coverage ranking's flags after re-sorting, would still show `77%, 50%, 35%, 20%` with the mark at index 1. It would also pass the points and moves checks, because nothing looks at the flags there.

The data makes the right answer clear because no values tie. By points the order is 5300 (Large), 4100 (Small), 3900 (Small), 2000 (Medium), so the Medium record is last and the flags must read false, false, false, true. By moves the order is 30 (Medium), 21 (Small), 12 (Small), 9 (Large), so the Medium record is first and the flags must read true, false, false, false. A table that left the mark at index 1 would fail both new checks. One that always marked the first row would pass the moves check but fail the points check. The coverage check and the new ones together pin the mark to the record.

`TableRows` reads the private field again on each call, as its summary says. So calling it once for `MainStat` and again for `SetThisSession` after each Enter reflects the same ranking. I follow the pattern already used for the coverage case rather than adding another reflection helper. The comment above the re-ranking presses now says where the Medium row moves under each ranking and that its mark must follow it.

Everything else stays as it is. The summary assertions, the navigation with two Backs to `MainStatsScreen`, and the second fact about the locked-content panel keep their current checks. `DeleteSaves` is still called at the start of each fact. The new checks only tighten what the test demands, and the date change widens the accepted range only when the run crosses a day boundary.

Taken together, the test should now pin down the following. A correct screen passes at any time of day. The session mark stays on the Medium record, the one added in the second session, under coverage, points and moves rankings alike. The ranked values stay exactly as they are checked today.

@@ -27,10 +27,28 @@
                 .GetValue(game.Context.StageStatsScreen);
         }
 
+        /// <summary>
+        /// A record's stamp can fall on any day from the start of the test to the check, so a run
+        /// that crosses midnight still finds the date that the detail panel shows.
+        /// </summary>
+        private static bool ShowsStampDate(GameDriver game, DateTime firstStamp, DateTime lastStamp)
+        {
+            for (DateTime day = firstStamp.Date; day <= lastStamp.Date; day = day.AddDays(1))
+            {
+                if (game.Screen.Contains(": " + day.ToString("yy/MM/dd")))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void StatisticsShowTheBestAndTheRankedStageTable()
         {
             GameDriver.DeleteSaves();
+            // Taken before any record is stamped, so the date check below has a lower bound.
+            DateTime firstStamp = DateTime.Now;
             using (var game = new GameDriver())
             {
                 GameStats stats = game.Context.GameStats;
@@ -62,20 +80,26 @@
                 // session, has SetThisSession set.
                 Assert.Equal(new[] { "77%", "50%", "35%", "20%" }, TableRows(game).Select(row => row.MainStat));
                 Assert.Equal(new[] { false, true, false, false }, TableRows(game).Select(row => row.SetThisSession));
-                // Every record was stamped today, so the detail panel's yy/MM/dd date must equal
-                // today's.
-                Assert.Contains(": " + DateTime.Now.ToString("yy/MM/dd"), game.Screen);
+                // Every record was stamped between the start of the test and now, so the detail
+                // panel's yy/MM/dd date must fall on one of those days, even when the run crosses
+                // midnight.
+                Assert.True(ShowsStampDate(game, firstStamp, DateTime.Now),
+                    "The detail panel shows no date from " + firstStamp.ToString("yy/MM/dd") + " to today.");
                 Assert.Contains(": Lights Out, Cave In", game.Screen);
 
-                // Two Rights and Enter switch the ranking to points (5300, 4100, 3900, 2000). One
-                // more Right and Enter switch it to moves (30, 21, 12, 9).
+                // Two Rights and Enter switch the ranking to points (5300, 4100, 3900, 2000), which
+                // moves the Medium row to the end. One more Right and Enter switch it to moves (30,
+                // 21, 12, 9), which puts the Medium row first. The session mark must travel with
+                // the Medium row and not stay at the position it had under coverage.
                 game.Press(GamePadButtons.Right);
                 game.Press(GamePadButtons.Right);
                 game.Press(GamePadButtons.Enter);
                 Assert.Equal(new[] { "5300", "4100", "3900", "2000" }, TableRows(game).Select(row => row.MainStat));
+                Assert.Equal(new[] { false, false, false, true }, TableRows(game).Select(row => row.SetThisSession));
                 game.Press(GamePadButtons.Right);
                 game.Press(GamePadButtons.Enter);
                 Assert.Equal(new[] { "30", "21", "12", "9" }, TableRows(game).Select(row => row.MainStat));
+                Assert.Equal(new[] { true, false, false, false }, TableRows(game).Select(row => row.SetThisSession));
 
                 // Two Backs leave the table and land on MainStatsScreen.
                 game.Press(GamePadButtons.Back);
